A confirm or cancel callback that throws leaves the pop-up dialog stuck on screen. It stays open, its callbacks stay set, and the in-game black mask is never restored. Every further tap runs the same failing callback again.

A dialog should be answered exactly once. The first choice, whether confirm, cancel, more-game or the back key, runs its single action, and the dialog closes even if that action fails. Any later press on the same dialog, including the back key, should be ignored quietly. Callers can then rely on "one callback, then gone".

Today `OnConfirmButton` and `OnCancelButton` have the same shape. Each checks its callback field, invokes it, and then calls `DialogClose`. That method re-enables the black mask when an `InGameManager` exists, deactivates the object and destroys it. Nothing guards the sequence. If `confirmCallBack()` throws, control never reaches `DialogClose`, so the dialog stays active with both callback fields still set. The next tap on the same button runs the same throwing callback again. The user cannot get rid of the pop-up, and the mask that `DialogClose` would have restored stays off.

There is a related re-entrancy gap. While a callback is running, the dialog is still active in the hierarchy. Code reached from inside the callback can therefore still find it, for example with `FindObjectOfType<DialogController>()`, which `InGameManager` uses before calling `AndroidBackKey`. If that happens, a second answer is processed on the same dialog. That runs another callback and calls `DialogClose` twice. Nothing records that the dialog has already been answered. This probably comes up rarely, but it breaks the rule that a dialog runs one callback and closes.

I want a single resolution step. It checks a flag, sets the flag, clears both callback fields, runs the chosen callback inside a try block, and calls `DialogClose` in the finally block. The flag lives next to the callback fields. `OpenDialog` resets it together with the new callbacks, so the "answered" state belongs to each opened dialog. `OnConfirmButton` and `OnCancelButton` become one-line calls into a private helper, passing the callback they own. The public names stay the same, and the scene wiring plus the back-key path keep working.

I keep the callback ahead of the close, so the documented promise still holds: the callback runs before the dialog is destroyed. Destroy is deferred anyway, so the title and the other widgets stay readable during the callback. I clear the fields before invoking, not after. That way a callback which somehow re-enters sees nothing left to run, and a dialog closed by an exception holds no stale delegates. The exception is not swallowed. The finally block closes the dialog, and the error still propagates to whoever sent the click, so failures stay visible in the log.

I considered wrapping the callbacks in a catch-and-log instead. That would hide real errors from callers and would add logging to a class that has none, so try/finally is the better fit. I also considered keeping the two button methods separate and guarding each one. That would duplicate the flag handling in two places, and the bookkeeping could easily drift between them.

`OnMoreGame` needs the same treatment, but its current contract has to survive. When there is no `InGameManager`, it returns early and the dialog stays open. That case must not mark the dialog as answered, or the other buttons would stop working. So the order is: return if already answered, return if there is no manager, then set the flag, clear the callbacks, call `OnClickMoreGame` in a try block, and close in the finally block. It still runs no confirm or cancel callback, as today.

`AndroidBackKey` gets an early return once the dialog is answered. Without it, a late back press would still play "sys_back_button" or "sys_button" before reaching a resolution step that ignores it. A sound with no effect would be misleading. Apart from that, the branch logic is untouched. OK/Cancel still cancels. OK still confirms only when a confirm callback exists and cancels otherwise. The `else` branch, reached for `Size`, still cancels. The doc comments for the buttons, for `OnMoreGame` and for the back key get a sentence about the answer-once behaviour, so they stay accurate.

Here is an example with the current lines. Take an MB_OK dialog whose confirm callback throws, and tap confirm twice. The result is two exceptions, the dialog is still active, and the black mask is never set active. With the new lines, the first tap clears the callbacks, throws once and closes the dialog, and the mask is restored if an `InGameManager` exists. The second tap cannot reach a closed object. If it is delivered anyway, it returns at the flag without running anything.

A second example: an MB_OKCANCEL dialog whose confirm callback ends up calling `AndroidBackKey` on the same dialog. Today the result is confirms 1, cancels 1 and two close calls. With the change it is confirms 1, cancels 0, the back key plays no sound, and there is one close.

Tests should pin down several cases. Pressing confirm twice runs the confirm callback once. A throwing callback still leaves the dialog inactive and re-enables the mask, and the exception still reaches the caller. `AndroidBackKey` after an answer plays nothing and runs nothing. `OnMoreGame` without an `InGameManager` still leaves the dialog open and answerable. The existing per-type case, where MB_OK plus the back key with no confirm callback gives 0 confirms and 1 cancel, must keep passing unchanged.

@@ -22,6 +22,9 @@
 	System.Action confirmCallBack;
 	System.Action cancelCallBack;
 	
+	// Set once the dialog has been answered: a dialog runs at most one callback and closes once.
+	private bool isResolved = false;
+	
 	private DialogType dialogType = DialogType.MB_OK;
 	
 	public bool isShow{
@@ -108,6 +111,7 @@
 		this.context.text = context;
 		confirmCallBack = confirmFunc;
 		cancelCallBack = cancelFunc;
+		isResolved = false;
 		
 		buttonsGrid.repositionNow = true;
 		
@@ -136,20 +140,35 @@
 	
 	/// <summary>
 	/// The callback runs before the dialog is destroyed, so it can still read this dialog's state.
+	/// The dialog is answered only once: later presses are ignored, and it closes even if the
+	/// callback throws.
 	/// </summary>
 	public void OnConfirmButton() {
-		if(confirmCallBack != null)
-			confirmCallBack();
-		
-		DialogClose();
+		Resolve(confirmCallBack);
 	}
 	
 	public void OnCancelButton() {
-
-		if(cancelCallBack != null)
-			cancelCallBack();
-		
-		DialogClose();
+		Resolve(cancelCallBack);
+	}
+	
+	/// <summary>
+	/// Runs the chosen callback at most once and always closes the dialog afterwards.
+	/// </summary>
+	private void Resolve(System.Action callback) {
+		if(isResolved)
+			return;
+		
+		isResolved = true;
+		confirmCallBack = null;
+		cancelCallBack = null;
+		
+		try {
+			if(callback != null)
+				callback();
+		}
+		finally {
+			DialogClose();
+		}
 	}
 	
 	/// <summary>
@@ -167,22 +186,37 @@
 	
 	/// <summary>
 	/// With no InGameManager the method returns early and the dialog stays open.
+	/// Once the dialog has been answered it does nothing.
 	/// </summary>
 	public void OnMoreGame(){
-		if(InGameManager._instance != null)
+		if(isResolved)
+			return;
+		
+		if(InGameManager._instance == null)
+			return;
+		
+		isResolved = true;
+		confirmCallBack = null;
+		cancelCallBack = null;
+		
+		try {
 			InGameManager._instance.OnClickMoreGame();
-		else
-			return;
-		
-		DialogClose();
+		}
+		finally {
+			DialogClose();
+		}
 	}
 	
 	/// <summary>
 	/// Back key: OK/Cancel cancels. OK confirms only when a confirm callback exists and cancels
-	/// otherwise. Any other type cancels.
+	/// otherwise. Any other type cancels. Once the dialog has been answered the back key does
+	/// nothing and plays no sound.
 	/// </summary>
 	public void AndroidBackKey()
 	{
+		if (isResolved)
+			return;
+		
 		if (dialogType == DialogType.MB_OKCANCEL)
 		{
 			SoundManager.Instance.PlaySFX("sys_back_button");
